A Rect shown in a property grid or other designer can only be edited as one string such as "0,1,5,6.5". The designer cannot expand it into X, Y, Width and Height, and it cannot rebuild a Rect after one part changes, because the converter answers neither question. The converter should expose the four parts as separate properties, in the same order as the text form. It should also build a Rect from a set of part values, so a rectangle can be edited one field at a time. The empty rectangle must still come back intact.

Today the converter only deals with text and with InstanceDescriptor. CanConvertFrom accepts string, CanConvertTo accepts string and InstanceDescriptor, ConvertFrom hands strings to Rect.Parse, and ConvertTo calls ToInstanceDescriptor or ToString(cultureInfo). It overrides nothing that describes the structure of a Rect. A designer built on TypeConverter asks GetPropertiesSupported whether the value can be expanded and GetCreateInstanceSupported whether it can be rebuilt from parts. The base TypeConverter answers false to both. Its GetProperties returns null and its CreateInstance returns null.

So a designer treats a Rect as a single text cell. To change only the height of "0,1,5,6.5", the user has to retype the whole string and keep the other three numbers and the list separator correct for the current culture. That separator can be a semicolon, as the round-trip test's "0;1;5;6,5" form shows. The converter is attached to Rect through the TypeConverter attribute on the struct, so every consumer that looks up Rect's converter sees this limit.

The need comes from the converter's own job. It is the one place that tells the component model how a Rect is built and taken apart. A Rect is four numbers, and its text form already lists them in a fixed order. Exposing that structure belongs here and not in each designer.

I want two pairs of overrides. GetPropertiesSupported returns true. GetProperties returns Rect's own property descriptors, taken from TypeDescriptor.GetProperties(typeof(Rect), attributes) and sorted by a fixed name list of X, Y, Width and Height. That order matches the comma form ConvertTo writes. A user sees the fields in the order they would type them, and not in the alphabetical order a plain descriptor collection would give (Height, Width, X, Y). The attributes argument is passed straight through, so a designer that filters by attribute still gets its filter. TypeDescriptor and PropertyDescriptorCollection come from System.ComponentModel, which the file already imports.

GetCreateInstanceSupported returns true. CreateInstance reads the four values from the dictionary the designer passes and builds a Rect with the four-argument constructor. Rect is a value type. When one field changes, the designer reads the edited value back out of a copy, so the owner sees the change only if the converter builds a complete new Rect from all four parts. That is why CreateInstance is needed.

CreateInstance takes an IDictionary. That type lives in System.Collections, which the file does not import yet, so the using directive has to be added.

I considered another approach that the code itself suggests. CreateInstance could join the four values into a string and send it through ConvertFrom and Rect.Parse. I am rejecting it. It would format doubles to text and parse them back, which can lose precision unless the format is chosen carefully. It would also tie the result to whatever culture the context carries. The constructor takes the doubles as they are, and the test already builds a Rect with it in the form new Rect(0, 1, 5, 6.5).

I also considered a second approach: read the parts generically with a conversion helper that accepts strings or integers. The designer fills the dictionary from the property descriptors, so each value is boxed as the property's own type, which for Rect is probably double. A strict check that the value is a double is simpler and gives a clear error for anything else. A missing key also fails that check, because the IDictionary indexer yields null for an absent key in both Hashtable and the generic Dictionary, and null is not a double. For these failures I reuse the message the file already throws, SR.Get(SRID.General_Expected_Type, ...), this time naming "Double", with "propertyValues" as the parameter name. A null dictionary throws ArgumentNullException, the same way ConvertFrom and ConvertTo treat null.

The empty rectangle needs its own case. Rect.Empty most likely stores positive infinity for its position and negative infinity for its size, and the four-argument constructor probably rejects a negative width or height. If a designer expands an empty Rect and hands the parts back unchanged, a naive CreateInstance would throw instead of returning the value it was given. So when both width and height are negative infinity, CreateInstance returns Rect.Empty. Any other negative size still goes to the constructor, which applies its own checks exactly as it does for code that builds a Rect directly. I do not add a second validation layer with its own messages.

The behaviour of the existing methods stays as it is. CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo keep their bodies. Strings still go to Rect.Parse with the given culture, ConvertTo still checks its arguments in the same order, and the same exceptions come out. The comment in CanConvertFrom says strings are all it can handle "for now". Once the converter can also build a Rect from parts, I rewrite it to say that strings are the only source ConvertFrom takes and that part-wise construction goes through CreateInstance. The class summary gets one more sentence about the designer support.

Here is one example. Today, with the Rect converter and a dictionary holding X = 0.0, Y = 1.0, Width = 5.0 and Height = 6.5, GetCreateInstanceSupported(null) returns false and CreateInstance returns null, so the designer cannot rebuild the value. Afterwards GetCreateInstanceSupported returns true and CreateInstance returns a Rect equal to new Rect(0, 1, 5, 6.5). ConvertTo with the invariant culture turns that Rect into "0,1,5,6.5", the same text the round-trip test expects.

Here is a second example. Today GetProperties on a Rect value returns null. Afterwards it returns four descriptors whose names come out as X, Y, Width, Height in that order. If a dictionary is given X = 0.0 and Y = 1.0 but no Width, CreateInstance throws ArgumentException and does not build a half-filled rectangle.

A test should pin down several things: the two Supported answers; the exact order of the descriptor names; a CreateInstance result that equals the rectangle its parts came from; and the empty case. For that last case, reading X, Y, Width and Height from Rect.Empty into a Hashtable and passing it to CreateInstance must give back a Rect that equals Rect.Empty. The test should also check that a missing key and a value boxed as an int each throw ArgumentException, and that a null dictionary throws ArgumentNullException. The existing string round trips must pass unchanged, since nothing in their path moves.

The other converters created alongside this one in the example program are outside this change. Whether they grow the same support is a separate decision for their own types.

@@ -6,6 +6,7 @@
 //---------------------------------------------------------------------------
 
 using System;
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -14,11 +15,15 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Converter class for converting Rect instances
+    /// Converter class for converting Rect instances. Designers can also expand a Rect into
+    /// its X, Y, Width and Height parts and build a new Rect from edited parts.
     /// </summary>
     /// <ExternalAPI/> 
     public class RectConverter : TypeConverter
     {
+        // Order in which the parts of a Rect are shown; the same order as its text form.
+        private static readonly string[] s_propertyOrder = new string[] { "X", "Y", "Width", "Height" };
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to a Rect
         /// </summary>
@@ -26,7 +31,8 @@
         /// <ExternalAPI/> 
         public override bool CanConvertFrom(ITypeDescriptorContext td, Type t)
         {
-            // We can only handle strings for now.
+            // Strings are the only source type ConvertFrom handles; designers build a Rect from
+            // its parts through CreateInstance instead.
             if (t == typeof(string))
             {
                 // Text is the only source this class adds; Rect.Parse turns it into a rectangle in
@@ -57,6 +63,29 @@
 
 
         /// <summary>
+        /// Returns whether this converter exposes the individual parts of a Rect as properties
+        /// </summary>
+        /// <returns>TRUE, so a designer can show X, Y, Width and Height separately.</returns>
+        /// <ExternalAPI/> 
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the properties of a Rect in the order X, Y, Width, Height
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The order matches the "X,Y,Width,Height" text that ConvertTo writes for strings.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Rect), attributes);
+            return properties.Sort(s_propertyOrder);
+        }
+
+
+        /// <summary>
         /// Try to convert from the given object to a Rect
         /// </summary>
         /// <ExternalAPI/> 
@@ -79,6 +108,46 @@
             // Values of other types are passed to the base ConvertFrom, which throws
             // NotSupportedException when it cannot convert them.
             return base.ConvertFrom(td, cultureInfo, value);
+        }
+
+
+        /// <summary>
+        /// Returns whether this converter can build a Rect from a set of part values
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // Rect is a value type: a change to one part reaches the owner only by building a
+            // new Rect from all four parts.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds a Rect from the X, Y, Width and Height values in the given dictionary
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if( propertyValues == null )
+            {
+                throw new ArgumentNullException( "propertyValues" );
+            }
+
+            double x = GetPropertyValue( propertyValues, "X" );
+            double y = GetPropertyValue( propertyValues, "Y" );
+            double width = GetPropertyValue( propertyValues, "Width" );
+            double height = GetPropertyValue( propertyValues, "Height" );
+
+            // An empty Rect reports negative infinity for its size, which the four-part
+            // constructor would not accept; hand back the empty rectangle itself instead.
+            if( Double.IsNegativeInfinity( width ) && Double.IsNegativeInfinity( height ) )
+            {
+                return Rect.Empty;
+            }
+
+            // Other sizes go to the four-part constructor, which applies its own checks.
+            return new Rect( x, y, width, height );
         }
 
 
@@ -127,5 +196,22 @@
             // Targets other than InstanceDescriptor and string go to the base ConvertTo.
             return base.ConvertTo(context, cultureInfo, value, destinationType);
         }
+
+
+        /// <summary>
+        /// Reads one part of a Rect from the dictionary given to CreateInstance
+        /// </summary>
+        private static double GetPropertyValue( IDictionary propertyValues, string name )
+        {
+            object part = propertyValues[name];
+
+            // A missing key yields null, which fails this test as well.
+            if( !( part is double ) )
+            {
+                throw new ArgumentException( SR.Get( SRID.General_Expected_Type, "Double" ), "propertyValues" );
+            }
+
+            return (double) part;
+        }
     }
 }
